In the Set handling of `CloudSnmpV3CredentialsRequestProcessor`, the search for `SnmpV3Config` is written as three nested loops. Each one repeats the same cast, list copy, name check and null check, differing only in the name it looks for. The one rule that matters, adding `KeyType` when the config holds more than one item, is buried at the deepest level and hard to review. Make the path to `SnmpV3Config` readable at a glance and state the matching rule once. Which requests gain the entry, the entry itself, and how malformed input fails must all stay as they are.

The walk goes from the named MCO to `DesiredCdmData`, then `CdmData`, then `SnmpV3Config`. At every level the code casts `Value` to `List<Mco>`, copies it with `ToList()`, runs `ForEach`, and tests the child's name and that its `Value` is not null. Only the literal name changes between levels. The actual decision, `SnmpV3ConfigValue.Count > 1`, sits under all of that, so a reader has to match up three pairs of lambdas and conditions before reaching it.

The cause is that a step of the walk has no expression of its own. The rule for a step is simple: the children of this value that have this name and hold something. I want that in one small private helper, `ChildrenNamed`, which takes the value and the name and returns the matching children in order. The three levels then become one call followed by two `SelectMany` calls, and the path reads top to bottom as the three names.

I considered `FirstOrDefault` at each level, since one `DesiredCdmData` with one `CdmData` is probably the normal shape. That would change results, though. The nested loops visit every match, so two `CdmData` siblings that each hold a qualifying `SnmpV3Config` both get a `KeyType` today. `SelectMany` keeps that. I also considered a recursive search for `SnmpV3Config` at any depth, but it would match configs outside the fixed path, which the present code ignores.

Failure behaviour needs the most care. If a matched value is not a `List<Mco>`, the `as` cast gives null, and `ToList()` on null throws an `ArgumentNullException`. The helper keeps the same cast followed by the same `ToList()`, so the same exception arises. For `SnmpV3Config` itself, the cast result goes straight to `.Count`, which throws a `NullReferenceException` on a non-list, and I keep that line as it stands. The header comment says an exception during the walk is logged and reported as false, so I should not introduce a tolerant cast such as `OfType` or a null fallback that would turn a failure into silence.

Order matters for the same reason. The nested loops go depth first, so an earlier config may already be extended when a later sibling throws, for example because its `Name` is null. `Where` and `SelectMany` are evaluated lazily, and a `foreach` over them pulls one config at a time, so each config is handled before the next sibling is examined. Collecting all the configs into a list first would change which entries exist after a failure, so I leave the sequence lazy. The `ToList()` copy inside the helper stays as well, so each level still iterates over a snapshot.

Take a request whose `DesiredCdmData` holds one `CdmData`, which holds a `SnmpV3Config` with two entries. Today the innermost block sees a count of 2, which is greater than 1, and appends `KeyType` with `passPhrase`, making three entries. With the new lines the chain yields that same config once, the same comparison holds, and the result is the same three entries. With a single entry, 1 is not greater than 1, so the list stays at one item either way.

If `DesiredCdmData` has a null `Value`, today's condition skips it. In the new form the helper's filter drops it before the next `SelectMany` step runs, so nothing is cast and nothing is added. The outer check that `response.Value` is not null remains in front of the chain, so an MCO with no value at all still does no work.

Tests should pin the two-entry and one-entry configs, two sibling `CdmData` nodes that both qualify, a null `Value` partway down, and a non-list value partway down that still ends in failure. A case with a good config followed by a malformed sibling would also guard the evaluation order. The header comment describes the walk, so it should mention the helper that now takes each step. No new import should be needed, because the walk already relies on LINQ's `ToList()`.

@@ -1,7 +1,8 @@
 /*
  * Adds a KeyType entry with the value passPhrase to the SnmpV3Config of a Set request, which is
- * found by walking the named MCO down through DesiredCdmData and CdmData. The entry is added only
- * when SnmpV3Config already holds more than one item. FrameMco builds the entry with relative
+ * found by walking the named MCO down through DesiredCdmData and CdmData, with ChildrenNamed
+ * taking each step. The entry is added only when SnmpV3Config already holds more than one item.
+ * FrameMco builds the entry with relative
  * identifier metadata and read-write capability. Get requests pass through unchanged, and any
  * exception during the walk is logged and reported as false.
  */
@@ -42,35 +43,21 @@
 
                     if (response.Value != null)
                     {
-                        (response.Value as List<Mco>).ToList().ForEach((mco) =>
+                        var snmpV3Configs = ChildrenNamed(response.Value, "DesiredCdmData")
+                            .SelectMany((mco) => ChildrenNamed(mco.Value, "CdmData"))
+                            .SelectMany((subMco) => ChildrenNamed(subMco.Value, "SnmpV3Config"));
+
+                        foreach (var item in snmpV3Configs)
                         {
-                            if (mco.Name.Equals("DesiredCdmData") && mco.Value != null)
+                            var SnmpV3ConfigValue = item.Value as List<Mco>;
+                            // For example, a SnmpV3Config with two entries gains a third one,
+                            // KeyType; with one entry or none, nothing is added.
+                            if (SnmpV3ConfigValue.Count > 1)
                             {
-                                (mco.Value as List<Mco>).ToList().ForEach((subMco) =>
-                                {
-                                    if (subMco.Name.Equals("CdmData") && subMco.Value != null)
-                                    {
-                                        (subMco.Value as List<Mco>).ToList().ForEach((item) =>
-                                        {
-                                            if (item.Name.Equals("SnmpV3Config") && item.Value != null)
-                                            {
-                                                var SnmpV3ConfigValue = item.Value as List<Mco>;
-                                                // For example, a SnmpV3Config with two entries gains
-                                                // a third one, KeyType; with one entry or none,
-                                                // nothing is added.
-                                                if (SnmpV3ConfigValue.Count > 1)
-                                                {
-                                                    Mco keyType = FrameMco("KeyType", "passPhrase", McoType.Simple, CapabilityValueType.String, "keyType");
-                                                    //Adding KeyType in SnmpV3ConfigValue
-                                                    SnmpV3ConfigValue.Add(keyType);
-                                                }
-                                               
-                                            }
-                                        });
-                                    }
-                                });
+                                //Adding KeyType in SnmpV3ConfigValue
+                                SnmpV3ConfigValue.Add(FrameMco("KeyType", "passPhrase", McoType.Simple, CapabilityValueType.String, "keyType"));
                             }
-                        });
+                        }
                     }
                 }
             }
@@ -84,6 +71,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns, in order, the entries of an MCO value that have the given name and a value.
+        /// A value that is not a list of MCOs throws here, which Process reports as false.
+        /// </summary>
+        private static IEnumerable<Mco> ChildrenNamed(object value, string name)
+        {
+            return (value as List<Mco>).ToList().Where((child) => child.Name.Equals(name) && child.Value != null);
         }
 
         /// <summary>
